Pressing Apply on the alarm threshold page with a bad entry in the top level counts, bottom level counts or LED current box throws an exception out of the button handler. By then the cell temperature and level alarm settings have already been copied into the shared alarm setup, so it is left half changed although nothing was sent to the monitor. A bad entry in any of these boxes should instead bring up an error message naming the value and its allowed range, put the focus on that box, send nothing, and leave the alarm setup exactly as it was. Valid entries should apply as they do today.

The weakness sits in getAlarmThresholdFromBox. It starts by copying the cell rows into the threshold object that TORRALIN.alarmSetup.getTemperature returns, then passes the level alarm to setLevel, and only after that turns the text of the three number boxes into numbers with Convert.ToUInt16 and Convert.ToByte. Those calls throw on empty or non-numeric text and on values outside their type's range, and nothing in the method catches that. The comment above the conversions even admits that a bad entry stops the method after the earlier settings have been assigned.

The apply handler makes this worse by promising the opposite. Its comment says that validation runs before anything is copied and that a rejected setup leaves TORRALIN.alarmSetup untouched. That holds for the one check it really makes, the high against low comparison from isHighLowValid, but not for the number boxes. A typing mistake there escapes the handler as an unhandled exception, which Windows Forms normally shows in its generic error dialog, or which ends the program, depending on how the application is set up.

Take top level counts of 1200 and a bottom level counts box holding "abc". Under the present lines the temperature thresholds are written, setLevel runs, topLevelCounts becomes 1200, and then Convert.ToUInt16 throws a FormatException. The bottom count and LED current keep their old values, setAlarmThreshold is never reached, and the shared setup is a mix of new and old. Under the new lines the bottom box fails to parse before any of that, the operator reads that bottom level counts must be a whole number from 0 to 65535, and every field in the setup keeps its value.

A second case is LED current of 300 with both counts valid. Today both counts are stored and Convert.ToByte then throws an OverflowException, because 300 does not fit in a byte. With the new lines the message gives the range 0 to 255 and nothing is stored. With entries 1200, 300 and 20 in the three boxes, both forms store exactly 1200, 300 and 20 and go on to the same alarm calls.

The half changed state matters beyond the exception itself. The setup object is shared, so whatever else reads it, probably the alarm display among others, may work with thresholds the monitor has never been given. The operator has seen an error and has every reason to think nothing was taken over. That mismatch is a worse outcome than an ugly dialog, which is why I want the checks to come first and not merely a catch around the call.

Wrapping the call in try and catch is the obvious shortcut, and I reject it for that reason. It would hide the exception but still leave the temperature and level values written, unless I also saved and restored them. Moving the three Convert calls to the top of the method would fix the ordering but still throw. Parsing with UInt16.TryParse and Byte.TryParse into locals first solves both halves at once, and only then does the copying begin.

I put the parsing in its own method next to isHighLowValid, since both answer whether the dialog may be applied. It hands the three numbers back through out parameters, so the copying code uses the very values that were checked and the text is not converted a second time. C# wants every out parameter assigned before any return, hence the two zeros at the start; the top count is always assigned by its own TryParse. Callers must ignore the numbers when the result is false, and the only caller does.

For getAlarmThresholdFromBox I keep the name and the empty parameter list and change the return type from void to bool. Passing the parsed numbers in as arguments would also work, but the class is partial, so another part of it could call this method, and a plain statement call still compiles when the return type changes. It also keeps the guarantee inside the method that does the writing: no caller can get a partial copy by forgetting to validate first.

The handler then has little to do. In case 0 it leaves the switch when the method returns false, so neither setAlarmThreshold nor the "Settings sent to hardware." box is reached. The high against low check still runs first and keeps its message, so a dialog with both kinds of mistake reports the cell rows first, then the number box on the next press. Only the first bad number box is reported at a time, in the order top, bottom, LED, which suits a message that also moves the focus.

On parsing, TryParse accepts the same text as the conversions it replaces: both take integer style input in the current culture, so surrounding spaces are still allowed, while "12.5", "-1" and an empty box are still refused. The limits are those of the types, so 65535 passes and 65536 does not, and for the LED current 255 passes and 256 does not. I do not add a rule that the top count must exceed the bottom one, because nothing here says which way round they belong.

Two comments have to follow the code. The one about the throwing conversions becomes false and gives way to a note that the numbers were checked at the start. The one in the handler finally becomes true, and I extend it to say where each check lives. The INTEGRATED build has its own version of this form with its own apply handler; it may well have the same weakness, but that still has to be checked and is a separate matter.

A test should fill the alarm setup with known values, put a bad entry in each of the three boxes in turn, press apply, and assert that the temperature thresholds, level alarm, counts and LED current are all unchanged and that setAlarmThreshold is not called. The bad LED entry is the most telling one, since today it comes after the temperature thresholds, the level alarm and both counts have been stored. The edges 65535, 65536, 255 and 256 deserve a case each, along with one fully valid dialog showing that the values arrive and the setup is sent. Since the message boxes are modal, these checks probably have to be made by hand or through UI automation.

@@ -87,8 +87,19 @@
 			}
 		}
 
-		private void getAlarmThresholdFromBox()
-		{
+		/// <summary>
+		/// Copies the alarm dialog into TORRALIN.alarmSetup. Returns false, with nothing copied, when
+		/// a level count or the LED current is not a valid number; the user has then been told.
+		/// </summary>
+		private bool getAlarmThresholdFromBox()
+		{
+			ushort topCounts, bottomCounts;
+			byte ledCurrent;
+			// The number boxes are read before the first assignment below, so a bad entry cannot
+			// leave the alarm setup partly changed.
+			if ( !getLevelSettingsFromBox( out topCounts, out bottomCounts, out ledCurrent ) )
+				return false;
+
 			// The high cell row fills the high half and the low cell row fills the low half of the
 			// threshold returned by getTemperature. Both use absolute scaling, not delta.
 			getSingleAlarmThreshold( alarmThresholdHighCell, TORRALIN.alarmSetup.getTemperature(), true, false );
@@ -107,12 +118,10 @@
 			sendData.Low = 0;
 
 			TORRALIN.alarmSetup.setLevel( sendData );
-			// Convert.ToUInt16 and Convert.ToByte throw FormatException on non-numeric text and
-			// OverflowException outside 0..65535 or 0..255. A bad entry therefore stops the method
-			// here, after the temperature and level settings above have already been assigned.
-			TORRALIN.alarmSetup.topLevelCounts = Convert.ToUInt16( textBoxTopLevelCounts.Text);
-			TORRALIN.alarmSetup.bottomLevelCounts = Convert.ToUInt16( textBoxBottomLevelCounts.Text);
-			TORRALIN.alarmSetup.ledCurrent = Convert.ToByte(textBoxLedCurrent.Text);//Led current
+			// These three were parsed and range checked at the start of the method.
+			TORRALIN.alarmSetup.topLevelCounts = topCounts;
+			TORRALIN.alarmSetup.bottomLevelCounts = bottomCounts;
+			TORRALIN.alarmSetup.ledCurrent = ledCurrent;//Led current
 
 			sendData.highAlarmEnable = false;
 			sendData.highAlarmLatch = false;
@@ -143,6 +152,8 @@
 			sendData.lowAlarmLatch = alarmThresholdSensorCritical.alarmLatch;
 			sendData.Low = 0;
 			TORRALIN.alarmSetup.setSensorCriticalAlarm( sendData );
+
+			return true;
 		}
 
 		/// <summary>
@@ -239,16 +250,56 @@
 			return 0;   // valid
 		}
 
+		/// <summary>
+		/// Reads the top count, bottom count and LED current boxes. The first box that does not hold
+		/// a whole number in range is reported to the user and false is returned; the out values are
+		/// only meaningful when the result is true.
+		/// </summary>
+		private bool getLevelSettingsFromBox( out ushort topCounts, out ushort bottomCounts, out byte ledCurrent )
+		{
+			// out values must be set on every return path
+			bottomCounts = 0;
+			ledCurrent = 0;
+
+			if ( !UInt16.TryParse( textBoxTopLevelCounts.Text, out topCounts ) )
+			{
+				rejectLevelSetting( textBoxTopLevelCounts, "Top level counts must be a whole number from 0 to 65535." );
+				return false;
+			}
+			if ( !UInt16.TryParse( textBoxBottomLevelCounts.Text, out bottomCounts ) )
+			{
+				rejectLevelSetting( textBoxBottomLevelCounts, "Bottom level counts must be a whole number from 0 to 65535." );
+				return false;
+			}
+			if ( !Byte.TryParse( textBoxLedCurrent.Text, out ledCurrent ) )
+			{
+				rejectLevelSetting( textBoxLedCurrent, "LED current must be a whole number from 0 to 255." );
+				return false;
+			}
+
+			return true;
+		}
+
+		private void rejectLevelSetting( Control box, string message )
+		{
+			// The focus moves to the rejected box once the message is closed.
+			MessageBox.Show( message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			box.Focus();
+		}
+
 		private void buttonApplyAlarmThreshold_Click(object sender, EventArgs e)
 		{
 			// Validation runs on the dialog values before anything is copied, so a rejected setup
-			// leaves TORRALIN.alarmSetup untouched by this handler. On success the controls are
-			// copied first and setAlarmThreshold is called after.
+			// leaves TORRALIN.alarmSetup untouched by this handler. The cell rows are compared
+			// here; getAlarmThresholdFromBox checks the number boxes, reports a bad entry itself
+			// and returns false. On success the controls are copied first and setAlarmThreshold is
+			// called after.
 			switch (isHighLowValid())
 			{
 				case 0:
-					// valid configuration
-					getAlarmThresholdFromBox();
+					// cell rows are valid, stop if a number box is rejected
+					if ( !getAlarmThresholdFromBox() )
+						break;
 					TORRALIN.setAlarmThreshold();
 					MessageBox.Show("Settings sent to hardware.");
 					break;
